Furnace fuel is hard-coded as a chain of if checks inside the burn time method. The smelting recipes are declared in the factory's constructor, but fuel values are buried in branch logic. Adding a new fuel, or changing one, means editing that chain and keeping its order right by hand. Fuel values should be declared in the constructor next to the recipes, by block id, block material, tool material or item id. The precedence between those kinds must stay as it is, and every existing fuel must keep its exact burn time.

The factory has two jobs. It maps a source item id to a smelting recipe, and it works out how long a stack burns as fuel. The first job is data-driven. The constructor calls AddSmelting once per recipe, and lookups read from _smeltingList. The second job is not. GetItemBurnTime is a static method with five literal rules written as sequential if statements. If the stack is a block and BlockSet knows it, id 44 gives 150 and a wood-material block gives 300. After that, a wooden ItemTool gives 200, item 170 gives 100, item 153 gives 1600, and everything else falls through to 0.

That split is awkward. Someone who wants coal, a new wood-like material or a new tool tier as fuel has to edit control flow rather than declare a value. The ordering of the ifs is also significant, and nothing in the structure makes that visible. The block-id check must run before the material check, or block 44 would take the wood value if it were wood. The block checks must run before the tool and item-id checks. I want fuel declared the same way recipes are, in the constructor and in one place, with the precedence fixed by the lookup code rather than by the order someone happens to write statements.

The rules fall into four kinds of key: a specific block id, a block material, a tool material and a plain item id. They do not share a key type. Block and item ids are ints, but a block id match only counts when the stack really resolves to a block in BlockSet. So I keep four separate tables: _blockBurnTimes and _itemBurnTimes keyed by int, _blockMaterialBurnTimes keyed by BlockMaterial, and _toolMaterialBurnTimes keyed by ToolMaterial. Each gets a small private registration method: AddBlockFuel, AddBlockMaterialFuel, AddToolFuel and AddItemFuel. They mirror AddSmelting, which is private and fills its dictionary with Add. Registering the same key twice throws, just as a repeated smelting source does. That is what I want, because a silent overwrite of a fuel value would be a hard bug to find.

I considered a single table keyed by item id, with every wooden block and tool listed one by one. I rejected it. The current code deliberately treats any block of material Wood, and any ItemTool with ToolMaterial.Wood, as fuel. Listing ids would lose that, and every new wooden block would need its own entry. Material-level tables keep the existing behaviour and keep the declarations short.

I also considered making the registration methods public so other code could add fuels. Nothing in the program asks for that today. AddSmelting is private too, so I keep the new methods private and the public surface unchanged. Opening them up later is a one-word change if it is ever needed.

GetItemBurnTime has to stay static with the same signature. FurnaceTileEntity calls FurnaceFactory.GetItemBurnTime on its fuel slot when it starts burning, and FurnaceWnd calls the static ItemIsFuel when deciding whether a stack may go into the fuel slot. So the static method becomes a thin forwarder to Instance.GetBurnTime, a private instance method that reads the tables. ItemIsFuel keeps calling GetItemBurnTime and testing for a value above zero, so it needs no change.

Routing through Instance has one side effect. The first fuel query now constructs the factory, and the constructor calls ItemSet.Instance for several recipe results. Before, the static burn-time path touched only BlockSet and the stack's item. In practice the furnace window probably calls Instance.ItemIsSource and GetSmeltingResult at least as early, so the singleton is probably built already by the time fuel is checked. Constructing it a little earlier should be harmless, but it is worth keeping in mind if any code queries fuel before the item set is ready.

Inside GetBurnTime the order of lookups is the order of the old ifs. If the item is a block and BlockSet.Instance[id] is not null, I try _blockBurnTimes with block.Id and then _blockMaterialBurnTimes with block.Material. Next comes _toolMaterialBurnTimes, if the item is an ItemTool, and finally _itemBurnTimes with the item id. Each lookup uses TryGetValue, so a missing key falls through to the next kind instead of throwing. That differs deliberately from the smelting indexer, which throws KeyNotFoundException. A burn time of 0 for an unknown item is the existing contract, and ItemIsFuel depends on it. A null stack still returns 0 before any lookup happens.

The constructor gains a fuel section after the ceramics recipe, with a Russian header comment matching the existing section headers. It registers block 44 at 150, BlockMaterial.Wood at 300, ToolMaterial.Wood at 200, item 170 at 100 and item 153 at 1600. These are exactly the five literals in the current method, so no burn time moves.

Two examples show the behaviour is unchanged. For a stack whose item is a block with material Wood and an id other than 44, the old code skips the id-44 test, matches the wood-material test and returns 300. The new code finds no entry for that id in _blockBurnTimes, finds Wood in _blockMaterialBurnTimes and returns 300. For a stack of item 153 that is not a block, the old code skips the block branch, fails the tool test, fails the 170 test and returns 1600. The new code skips the block branch, does not enter the tool lookup because the item is not an ItemTool, and returns 1600 from _itemBurnTimes. A non-wood block with no registered id gives 0 both before and after.

A few edge cases deserve a note. If item 170 or 153 were ever a wooden block or a wooden tool, the material value would win in both old and new code, because the material checks come first in both. Item 44 that is not a block, or that BlockSet returns null for, gets nothing from the block tables and falls through to the item table, where 44 is not registered, so it burns for 0 as before. Enum keys for BlockMaterial and ToolMaterial work with the default equality comparer, so no custom comparer is needed.

The file header describes burn time as "computed from the stack alone", and that will no longer be accurate, so I reword it to say the constructor registers fuel tables and burn time is looked up in them. The summary on GetItemBurnTime lists the five values as if they were the logic itself. I rewrite it to state the lookup precedence and the values currently registered, so the stated precedence and values stay accurate.

A test should pin each registered value: block 44 gives 150, a wooden block other than 44 gives 300, a wooden tool gives 200, item 170 gives 100, item 153 gives 1600, a null stack gives 0 and an unregistered non-fuel gives 0. It should also cover precedence: a block 44 whose material is Wood must give 150, not 300. ItemIsFuel should be checked as true for every registered case and false for null and for a stone-like block. Registering a duplicate fuel key in any table should throw, as a duplicate smelting source does.

@@ -1,8 +1,9 @@
 /*
  * Maps each smeltable source item id to one furnace recipe, and works out how long a stack burns
  * as fuel. The private constructor fills the dictionary through AddSmelting, keyed by the
- * component's item id, so lookups take the source stack. Burn time is computed from the stack
- * alone, and ItemIsFuel tests it for a positive value.
+ * component's item id, so lookups take the source stack. The same constructor registers fuel
+ * burn times by block id, block material, tool material and item id, and GetItemBurnTime looks a
+ * stack up in those tables; ItemIsFuel tests the result for a positive value.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,14 @@
     }
 
     private readonly Dictionary<int, Recipe> _smeltingList = new Dictionary<int, Recipe>();
+
+    // Fuel tables, checked in this order: block id, block material, tool material, item id.
+    private readonly Dictionary<int, int> _blockBurnTimes = new Dictionary<int, int>();
+    private readonly Dictionary<BlockMaterial, int> _blockMaterialBurnTimes =
+        new Dictionary<BlockMaterial, int>();
+    private readonly Dictionary<ToolMaterial, int> _toolMaterialBurnTimes =
+        new Dictionary<ToolMaterial, int>();
+    private readonly Dictionary<int, int> _itemBurnTimes = new Dictionary<int, int>();
 
     private FurnaceFactory()
     {
@@ -36,6 +45,13 @@
 
         //Плавка керамики
         AddSmelting(new ItemStack(242), new ItemStack(ItemSet.Instance[244]));
+
+        //Топливо
+        AddBlockFuel(44, 150);
+        AddBlockMaterialFuel(BlockMaterial.Wood, 300);
+        AddToolFuel(ToolMaterial.Wood, 200);
+        AddItemFuel(170, 100);
+        AddItemFuel(153, 1600);
     }
 
     /// <summary>
@@ -51,6 +67,38 @@
         var recipe = new Recipe(result, "FurnaceRecipe", component);
         // In this case, we have one component, so use this.
         _smeltingList.Add(component.ItemId, recipe);
+    }
+
+    /// <summary>
+    /// Register a burn time for one block id. Checked before the block material.
+    /// </summary>
+    private void AddBlockFuel(int blockId, int burnTime)
+    {
+        _blockBurnTimes.Add(blockId, burnTime);
+    }
+
+    /// <summary>
+    /// Register a burn time for every block of a material.
+    /// </summary>
+    private void AddBlockMaterialFuel(BlockMaterial material, int burnTime)
+    {
+        _blockMaterialBurnTimes.Add(material, burnTime);
+    }
+
+    /// <summary>
+    /// Register a burn time for every tool of a material.
+    /// </summary>
+    private void AddToolFuel(ToolMaterial material, int burnTime)
+    {
+        _toolMaterialBurnTimes.Add(material, burnTime);
+    }
+
+    /// <summary>
+    /// Register a burn time for one item id. Checked last.
+    /// </summary>
+    private void AddItemFuel(int itemId, int burnTime)
+    {
+        _itemBurnTimes.Add(itemId, burnTime);
     }
 
     /// <summary>
@@ -92,33 +140,39 @@
     }
 
     /// <summary>
-    /// The first matching check wins. Block 44 gives 150 before the wood test runs, another wood
-    /// block gives 300, a wood tool 200, item 170 gives 100 and item 153 gives 1600; anything else
-    /// and null give 0.
+    /// Looks the stack up in the fuel tables; the first matching table wins: block id, then block
+    /// material, then tool material, then item id. With the registered values block 44 gives 150
+    /// before the wood test runs, another wood block gives 300, a wood tool 200, item 170 gives 100
+    /// and item 153 gives 1600; anything else and null give 0.
     /// </summary>
     public static int GetItemBurnTime(ItemStack itemStack)
     {
+        return Instance.GetBurnTime(itemStack);
+    }
+
+    private int GetBurnTime(ItemStack itemStack)
+    {
         if (itemStack == null) return 0;
 
-        var id = itemStack.Item.Id;
         var item = itemStack.Item;
+        var id = item.Id;
+        int burnTime;
         //Проверка на Блок
-        if (itemStack.Item.IsBlock && BlockSet.Instance[id] != null)
+        if (item.IsBlock && BlockSet.Instance[id] != null)
         {
             var block = BlockSet.Instance[id];
 
-            if (block.Id == 44)
-                return 150;
-            if (block.Material == BlockMaterial.Wood)
-                return 300;
+            if (_blockBurnTimes.TryGetValue(block.Id, out burnTime))
+                return burnTime;
+            if (_blockMaterialBurnTimes.TryGetValue(block.Material, out burnTime))
+                return burnTime;
         }
 
-        if (item is ItemTool && ((ItemTool)item).ToolMaterial == ToolMaterial.Wood)
-            return 200;
-        if (id == 170)
-            return 100;
-        if (id == 153)
-            return 1600;
+        var tool = item as ItemTool;
+        if (tool != null && _toolMaterialBurnTimes.TryGetValue(tool.ToolMaterial, out burnTime))
+            return burnTime;
+        if (_itemBurnTimes.TryGetValue(id, out burnTime))
+            return burnTime;
 
         return 0;
     }
